The circle and strip halves of the gradient preview each carry their own copy of the same housekeeping: deciding when a texture must be reallocated, turning a position along the gradient into a ramp color, and uploading the pixels and sizing the element. The copies already differ slightly in form, so a later fix to one is easy to miss in the other. Make each of these rules exist once, leaving the two drawing methods with only what is specific to their shape. What the preview looks like, when textures are reused or freed, and everything callers use must stay the same.

Both drawing methods follow the same script. They make sure a texture and a Color32 buffer of the right size exist, fill the buffer pixel by pixel, push it to the texture, then size the element, set its background and choose a corner radius. Only the fill step really differs: the circle works from a distance and writes a rim alpha, while the strip works from a column and writes alpha 1. Everything around the fill is written out twice, once against circleTex and circlePixels and once against rectTex and rectPixels.

The copies have already drifted in form. The circle reallocates when circleTex is null or its width differs from n, while the strip also compares the height. That is harmless, because the circle texture is made as n by n, so its width stands for both dimensions. Still, a reader has to work out that the shorter test is deliberate and not an oversight. One rule that compares both dimensions answers the question for either shape, and for a square texture it gives the same verdict as the width test alone.

The ramp lookup is the duplication I care about most. Each method multiplies a fraction by 255, rounds, clamps to 0 through 255 and indexes lut. The preview is only useful if the circle and the strip show the same color at the same position, so that mapping should be a single statement. I put it in SampleRamp, which takes the fraction. The circle passes r / c and the strip passes x / (float)(w - 1), so the geometry stays where it belongs and the table indexing moves out.

A circle example checks this. With a size of 300, c is 150, and a point at distance 75 has a fraction of 0.5. The present line computes 127.5, which RoundToInt takes to the even neighbour, 128, so it reads lut[128]. SampleRamp(0.5) performs the same multiplication, rounding and clamp and reads the same entry. The corner pixel (0,0) samples at an offset of 149.5 on each axis, a distance of about 211.4, giving an index near 359 that clamps to 255 both before and after.

The strip behaves the same way. At width 320, column 160 gives 160 / 319 * 255, about 127.9, which rounds to 128 under the present line and under the helper. Column 0 reads lut[0] and column 319 reads lut[255] in both. The cast to float has to stay at the call, since x and w are ints and dividing them directly would give zero for every column but the last. The comments there about the first and last columns therefore remain true.

For allocation I use EnsureTexture, with the texture and buffer passed by ref. The two always have to change together: SetPixels32 needs a buffer matching the texture, so replacing one without the other would be a bug. Keeping both assignments in one short method makes that pairing hard to break. It returns early when the texture exists with the wanted width and height, which is the exact negation of the strip's present condition, and otherwise destroys the old texture and makes a new pair through MakeTexture as now.

Suppose the strip texture is 320 by 120 and the height setting becomes 220. Today the height comparison fails, the old texture is destroyed, and a new texture and a 70,400 element buffer are created. Under EnsureTexture the early return is not taken, and the same destroy, create and buffer allocation follow. If nothing changes on the next redraw, both forms keep the existing texture and buffer.

Destroying a texture is also repeated, in ReleaseTextures and in each reallocation branch. DestroyTexture covers all of them: destroy if not null, then clear the field. ReleaseTextures becomes two calls, and its comment about nulling so that the next Refresh allocates afresh still holds. Calling it twice is as safe as before, because the second pass finds null. In the reallocation path the field is null for a moment before MakeTexture fills it, which nothing in between observes.

The last shared step is ShowTexture, which uploads the pixels, sizes the element, sets the background and applies the radius. I read the size from the texture instead of passing w and h again, since EnsureTexture has just guaranteed that they agree. The circle passes a radius of 0 and the strip 6, the values they use today. The style properties are assigned the same values, so layout should not be affected.

I considered bundling each texture and its buffer into a small class, or merging the two methods into one taking a per-pixel delegate. The first would disturb circleTex and rectTex, which are public fields that other code may read. The second would put a delegate call inside a loop that runs once per pixel, and would have to hide the fact that the strip looks up its color once per column. Small helpers with ref parameters avoid both costs and leave the loops easy to read.

Callers should notice nothing. The window controller sets circleSize, rectWidth and rectHeight, calls Refresh while it is open, and calls ReleaseTextures on an existing preview; all of those keep their names and meaning. The new helpers are private. SampleRamp and ShowTexture need the instance for lut and style, while EnsureTexture and DestroyTexture touch only their arguments and can be static.

A test should pin the parts that could silently shift. After a radial refresh, circleTex should have the expected square size, and a second refresh at the same size should keep the same texture instance. Changing only rectHeight should yield a new strip texture with the new height. The first and last strip columns should match the two ends of the ramp over the checker, and ReleaseTextures should leave both fields null, with a later refresh creating textures again.

@@ -77,10 +77,8 @@
     {
         // The textures are DontSave and owned here, so they must be destroyed by hand; nulling
         // them makes the next Refresh allocate fresh ones.
-        if (circleTex != null) Object.Destroy(circleTex);
-        if (rectTex != null) Object.Destroy(rectTex);
-        circleTex = null;
-        rectTex = null;
+        DestroyTexture(ref circleTex);
+        DestroyTexture(ref rectTex);
     }
 
     void DrawCircle()
@@ -88,14 +86,7 @@
         // A size below 16 is raised to 16, so a zero or negative setting still gives a drawable
         // circle.
         int n = Mathf.Max(16, circleSize);
-        // The texture and pixel buffer are reallocated only when the size changes; otherwise they
-        // are reused.
-        if (circleTex == null || circleTex.width != n)
-        {
-            if (circleTex != null) Object.Destroy(circleTex);
-            circleTex = MakeTexture(n, n);
-            circlePixels = new Color32[n * n];
-        }
+        EnsureTexture(ref circleTex, ref circlePixels, n, n);
 
         float c = n * 0.5f;
         for (int y = 0; y < n; y++)
@@ -110,37 +101,27 @@
             float edge = Mathf.Clamp01(c - r); // 1px antialiased rim
             // Distance maps Start at the centre to End at the rim; r/c = 0.5 reads lut[128].
             // Corner pixels past the rim clamp to 255 and are hidden by the edge alpha.
-            Color g = lut[Mathf.Clamp(Mathf.RoundToInt((r / c) * 255f), 0, 255)];
+            Color g = SampleRamp(r / c);
             Color outc = OverChecker(g, x, y);
             // The checker blend returns alpha 1, so the rim alpha is written here, after the
             // blend, to cut the circle out of the square texture.
             outc.a = edge;
             circlePixels[y * n + x] = outc;
         }
-        circleTex.SetPixels32(circlePixels);
-        circleTex.Apply(false);
-
-        style.width = style.height = n;
-        style.backgroundImage = new StyleBackground(circleTex);
         // The square texture already carries the round cut-out, so no rounded corners are needed.
-        SetRadius(0f);
+        ShowTexture(circleTex, circlePixels, 0f);
     }
 
     void DrawRect()
     {
         int w = Mathf.Max(16, rectWidth), h = Mathf.Max(8, rectHeight);
-        if (rectTex == null || rectTex.width != w || rectTex.height != h)
-        {
-            if (rectTex != null) Object.Destroy(rectTex);
-            rectTex = MakeTexture(w, h);
-            rectPixels = new Color32[w * h];
-        }
+        EnsureTexture(ref rectTex, ref rectPixels, w, h);
 
         for (int x = 0; x < w; x++)
         {
             // The first column reads lut[0] and the last reads lut[255]; with w = 320, x = 160
             // gives round(127.9) = 128.
-            Color g = lut[Mathf.Clamp(Mathf.RoundToInt((x / (float)(w - 1)) * 255f), 0, 255)];
+            Color g = SampleRamp(x / (float)(w - 1));
             for (int y = 0; y < h; y++)
             {
                 Color outc = OverChecker(g, x, y);
@@ -149,13 +130,45 @@
                 rectPixels[y * w + x] = outc;
             }
         }
-        rectTex.SetPixels32(rectPixels);
-        rectTex.Apply(false);
-
-        style.width = w;
-        style.height = h;
-        style.backgroundImage = new StyleBackground(rectTex);
-        SetRadius(6f);
+        ShowTexture(rectTex, rectPixels, 6f);
+    }
+
+    /// The ramp color at t, from 0 at Start to 1 at End; anything outside clamps
+    /// to the nearer end.
+    Color SampleRamp(float t)
+    {
+        return lut[Mathf.Clamp(Mathf.RoundToInt(t * 255f), 0, 255)];
+    }
+
+    /// Make a texture and its pixel buffer match the wanted size. Both are
+    /// reallocated together when the size changes; otherwise they are reused.
+    static void EnsureTexture(ref Texture2D tex, ref Color32[] pixels, int w, int h)
+    {
+        if (tex != null && tex.width == w && tex.height == h) return;
+
+        DestroyTexture(ref tex);
+        tex = MakeTexture(w, h);
+        pixels = new Color32[w * h];
+    }
+
+    /// Destroy a generated texture, if there is one, and clear its field.
+    static void DestroyTexture(ref Texture2D tex)
+    {
+        if (tex != null) Object.Destroy(tex);
+        tex = null;
+    }
+
+    /// Upload the painted pixels and show the texture at its own size, with the
+    /// given corner radius.
+    void ShowTexture(Texture2D tex, Color32[] pixels, float radius)
+    {
+        tex.SetPixels32(pixels);
+        tex.Apply(false);
+
+        style.width = tex.width;
+        style.height = tex.height;
+        style.backgroundImage = new StyleBackground(tex);
+        SetRadius(radius);
     }
 
     /// Lay the gradient over the transparency checker (alpha over the cell);
